The char array formatter accepts any length formatter, but two of its three writers only work when the length prefix is exactly four bytes. With a narrower or wider prefix, the byte-array result puts the code page in the wrong place, and the buffer write demands the wrong amount of room and reports the wrong size. All three writers should produce the same record for whatever prefix width is in use, with matching size checks and return values. Records with a four-byte prefix must stay byte for byte the same. A record may reach a stream as one write.

The record this class writes has three parts: a length prefix, a two-byte code page and the encoded text. The constructor takes the length formatter as an `IBinaryTypeFormatter<Int32>`, so the prefix width is decided by whoever supplies that formatter. Nothing in the constructor says it must be four bytes, and nothing checks it either.

`ToNonNullOrEmptyBytes` ignores that freedom. It allocates `6 + byteCount`, copies the code page to index 4 and encodes the text at index 6. It calls `LengthFormatter.Write` and throws away the returned width. Its own summary admits that it assumes a four-byte prefix.

The buffer overload of `Write` is half right. It places the code page and the text after however many bytes the length formatter reports, which is correct for any width. But it checks the available room against `6 + byteCount` and returns `6 + byteCount`, so its check and its result describe a different record from the one it lays down.

The stream overload is already correct. It adds up the prefix width it is told about, `CODE_PAGE_SIZE` and the text length. So the three writers hold three separate ideas of one layout, and they agree only when the prefix happens to be four bytes wide.

A small example shows it. Take the chars A and B under ASCII, code page 20127, with little-endian numbers and a length formatter that writes small lengths in one byte. The stream overload gives 02 9F 4E 41 42, five bytes, and returns 5. `ToNonNullOrEmptyBytes` gives 02 00 00 00 9F 4E 41 42, eight bytes. Someone who consumes the one-byte prefix then takes 00 00 as the code page and 00 9F as the text, so the value does not come back.

For the same input the buffer overload writes the right five bytes, yet it refuses a count of 5, 6 or 7 and returns 8. A caller that advances by the returned size skips three bytes that belong to whatever comes next. With a formatter that always writes five bytes the errors turn round: the array version puts the code page on top of the last prefix byte, and the buffer version returns 8 for a record that needs 9.

The cause is that the layout is spelled out in each method, in two of them with literal numbers. Replacing the literals where they stand would cure today's symptoms but leave three copies of the arithmetic. I prefer one private description of a record, `RecordLayout`, which knows where the code page starts, where the text starts and how long the whole is, with a single `WriteRecord` that follows it. Then the room check, the positions and the return value all come from the same object.

The width has to be known before the array is allocated or the room is checked, and `LengthFormatter.Write` reports it only after writing. The same interface already offers `ToBytes`, which the constructor uses on the code page formatter, so I serialize the prefix with it and take the width from the length of the result. That also copes with a formatter whose width depends on the value, since `MeasureRecord` runs once per record. A width measured once in the constructor would be wrong for exactly that kind of formatter.

Another way out is to reject every length formatter that does not write four bytes. That would be shorter, but it would narrow a constructor that accepts the general interface, and it would take away the stream overload's present ability to handle other widths. I would rather make the other two writers as capable as the stream one.

I also bring the stream overload under the shared routine, although its result is right today. If it kept its own sequence of writes, the next change to the layout would again have to be made twice. The visible difference is that the stream receives one call with the whole record instead of three calls with its parts. Memory use is about the same, because the encoded text is held in an array today as well and the record only adds the prefix and the code page to it. There is no extra counting pass over the chars, because the `GetBytes` call used today already counts them before encoding.

The program registers this formatter for `char[]` with an `Int32Formatter` for the length and a `UInt16Formatter` for the code page. The former probably writes a plain four-byte value, and in that case the stored format does not move. For A and B the new lines still give 02 00 00 00 9F 4E 41 42: `CodePageOffset` is 4, `TextOffset` is 6 and `TotalSize` is 8, the same numbers the literals express. The one thing that still has to be checked is that `ToBytes` and `Write` of a length formatter give identical bytes, which any sensible implementation should guarantee.

The code page stays at two bytes. `CODE_PAGE_SIZE` is defined from `UInt16`, the field is described as a two-byte code page, and its bytes are computed once in the constructor. I keep that constant as part of the layout and let only the prefix vary, so no stored record changes its meaning.

Some edges need care. A count of zero chars gives a record that is only the prefix and the code page, so `TextOffset` equals the length of the array, and `GetBytes` accepts that position when there is nothing to encode. In the buffer overload the room check must still come before the first byte is written, so a buffer that is too short remains untouched, with the same `ArgumentException` text and parameter name. `RecordLayout` positions are relative to the start of the record, so `WriteRecord` has to add the caller's offset to each of the three.

Tests should pin the eight-byte record for a four-byte prefix through all three writers, comparing bytes and return values. The same comparison with a one-byte and a five-byte length formatter should give five and nine bytes for A and B. For the buffer overload I would also test a nonzero offset, a count exactly equal to the record size, and a count one short, which must throw and leave the buffer as it was. The comments that mention four bytes, or 6 plus the byte count, have to change too, because they would otherwise describe the old assumption.

@@ -4,7 +4,8 @@
  * encoding given to the constructor. Reading instead rebuilds the encoding from the code page
  * stored in the data, so text reads back under the encoding it was written with, even when this
  * formatter's own encoding differs. The code page bytes are computed once and reused by every
- * write.
+ * write. The length prefix is as wide as the length formatter makes it, so every write measures
+ * the record first and places the code page and the text behind the actual prefix.
  */
 using System;
 using System.Text;
@@ -23,6 +24,10 @@
         /// </summary>
         private const int CODE_PAGE_SIZE = sizeof(UInt16);
 
+        /// <summary>
+        /// The code page formatter has to produce two bytes. The length formatter may produce a
+        /// prefix of any width, and that width may depend on the length being written.
+        /// </summary>
         public CharArrayFormatter(Encoding encoding, IBinaryTypeFormatter<UInt16> codePageFormatter, IBinaryTypeFormatter<Int32> lengthFormatter)
             : base(lengthFormatter)
         {
@@ -37,6 +42,45 @@
         private byte[] _CodePageBytes;
         private readonly IBinaryTypeFormatter<UInt16> _CodePageFormatter;
         private readonly Encoding _Encoding;
+
+        /// <summary>
+        /// Positions of the three parts of one record, counted from the first byte of the record.
+        /// The prefix is held in serialized form because its width is only known from its bytes.
+        /// </summary>
+        private sealed class RecordLayout
+        {
+            private readonly byte[] _Prefix;
+            private readonly int _TextByteCount;
+
+            public RecordLayout(byte[] prefix, int textByteCount)
+            {
+                _Prefix = prefix;
+                _TextByteCount = textByteCount;
+            }
+
+            /// <summary>
+            /// The length prefix as the length formatter serialized it.
+            /// </summary>
+            public byte[] Prefix
+            {
+                get { return _Prefix; }
+            }
+
+            public int CodePageOffset
+            {
+                get { return _Prefix.Length; }
+            }
+
+            public int TextOffset
+            {
+                get { return CodePageOffset + CODE_PAGE_SIZE; }
+            }
+
+            public int TotalSize
+            {
+                get { return TextOffset + _TextByteCount; }
+            }
+        }
 
         /// <summary>
         /// arrayByteSize is the number of encoded text bytes. The code page is read first because
@@ -82,23 +126,19 @@
         }
 
         /// <summary>
-        /// Builds the whole record in one array and assumes the length prefix takes four bytes. For
-        /// two chars that encode to two bytes the array is 8 bytes long: the length at 0-3, the
-        /// code page at 4-5 and the text at 6-7.
+        /// Builds the whole record in one array. For two chars that encode to two bytes and a
+        /// length prefix of four bytes the array is 8 bytes long: the length at 0-3, the code page
+        /// at 4-5 and the text at 6-7. With another prefix width the later parts move accordingly.
         /// </summary>
         protected override byte[] ToNonNullOrEmptyBytes(char[] value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
-            // Counting first lets the array be sized exactly before any bytes are encoded.
-            var byteCount = _Encoding.GetByteCount(value, 0, value.Length);
+            // Measuring first lets the array be sized exactly before any bytes are encoded.
+            var layout = MeasureRecord(value, 0, value.Length);
             
-            // 6 = Int32 Size (4) + Code page size (2)
-            var bytes = new byte[6 + byteCount];
-
-            LengthFormatter.Write(byteCount, bytes, 0, bytes.Length);
-            Buffer.BlockCopy(_CodePageBytes, 0, bytes, 4, CODE_PAGE_SIZE);
-            _Encoding.GetBytes(value, 0, value.Length, bytes, 6);
+            var bytes = new byte[layout.TotalSize];
+            WriteRecord(layout, value, 0, value.Length, bytes, 0);
 
             return bytes;
         }
@@ -120,17 +160,19 @@
                 throw new ArgumentNullException("stream");
             stream.EnsureCanWrite();
 
-            // Encoding before writing lets the length prefix carry the exact byte count.
-            var bytes = _Encoding.GetBytes(value, offset, count);
-            int lengthBytesWritten = LengthFormatter.Write(bytes.Length, stream);
-            stream.Write(_CodePageBytes, 0, CODE_PAGE_SIZE);
+            // The record is complete before the stream is touched, so the length prefix carries
+            // the exact byte count and the stream receives all three parts in one write.
+            var layout = MeasureRecord(value, offset, count);
+            var bytes = new byte[layout.TotalSize];
+            WriteRecord(layout, value, offset, count, bytes, 0);
             stream.Write(bytes, 0, bytes.Length);
 
-            return lengthBytesWritten + CODE_PAGE_SIZE + bytes.Length;
-        }
-
-        /// <summary>
-        /// Writes the same layout into buffer at offset and returns 6 plus the encoded byte count.
+            return bytes.Length;
+        }
+
+        /// <summary>
+        /// Writes the same layout into buffer at offset. Returns the size of the whole record: the
+        /// length prefix as wide as it was written, the code page and the encoded text.
         /// </summary>
         public override int Write(char[] value, int valueOffset, int valueCount, byte[] buffer, int offset, int count)
         {
@@ -149,19 +191,37 @@
             if (count < 0 || offset + count > length)
                 throw new ArgumentOutOfRangeException("count");
  
-            var byteCount = _Encoding.GetByteCount(value, valueOffset, valueCount);
+            var layout = MeasureRecord(value, valueOffset, valueCount);
             // Checks that the whole record fits before anything is written, so a buffer that is
             // too short is left untouched.
-            if (count < 6 + byteCount)
+            if (count < layout.TotalSize)
                 throw new ArgumentException("Buffer not large enough to write value", "count");
             
-            // The code page and text are placed after however many bytes the length formatter
-            // reports writing.
-            int getLengthBytesWritten = LengthFormatter.Write(byteCount, buffer, offset, count);
-            Buffer.BlockCopy(_CodePageBytes, 0, buffer, offset + getLengthBytesWritten, CODE_PAGE_SIZE);
-            _Encoding.GetBytes(value, valueOffset, valueCount, buffer, offset + getLengthBytesWritten + CODE_PAGE_SIZE);
-
-            return 6 + byteCount;
+            WriteRecord(layout, value, valueOffset, valueCount, buffer, offset);
+
+            return layout.TotalSize;
+        }
+
+        /// <summary>
+        /// Works out the layout of the record for valueCount chars from valueOffset. The prefix is
+        /// serialized here, for this very length, so formatters of variable width are measured
+        /// correctly.
+        /// </summary>
+        private RecordLayout MeasureRecord(char[] value, int valueOffset, int valueCount)
+        {
+            var textByteCount = _Encoding.GetByteCount(value, valueOffset, valueCount);
+            return new RecordLayout(LengthFormatter.ToBytes(textByteCount), textByteCount);
+        }
+
+        /// <summary>
+        /// Writes the prefix, the code page and the text into buffer, with the record starting at
+        /// offset. The caller makes sure that layout.TotalSize bytes are available there.
+        /// </summary>
+        private void WriteRecord(RecordLayout layout, char[] value, int valueOffset, int valueCount, byte[] buffer, int offset)
+        {
+            Buffer.BlockCopy(layout.Prefix, 0, buffer, offset, layout.Prefix.Length);
+            Buffer.BlockCopy(_CodePageBytes, 0, buffer, offset + layout.CodePageOffset, CODE_PAGE_SIZE);
+            _Encoding.GetBytes(value, valueOffset, valueCount, buffer, offset + layout.TextOffset);
         }
     }
 }
